When a PerformActionResults is read back from its serialized form, LiveActivities can come out as null, although a constructed instance always starts with an empty collection. This happens when the data omits that member, and also when the data carries it as an explicit null. Code that loops over the activities then fails with a null reference, far from where the data was read. A deserialized result should always hold a collection, empty if none was sent. Activities that were sent must arrive unchanged, and assigning the property in code, as well as what gets written out, must behave as today.

The class has two ways of coming into being, and they do not agree. With new, the field initializer on liveActivities runs and LiveActivities starts as an empty collection. With the data contract serializer, neither constructors nor field initializers run, so the field begins as null. The only hook on that path is the OnDeserializing callback. It calls Initialize, and Initialize has an empty body.

So the cause is a default kept in the wrong place. The constructor and the callback both go through Initialize, which is evidently meant to hold the starting state for both paths, yet the one default that matters sits in the field initializer, where only the constructor path benefits. The comment in OnDeserializing even describes the resulting null as a known consequence. It is a poor contract for a collection property, because the type gives a reader no hint that the value depends on how the object was made.

It matters because the service code loops over performActionResults.LiveActivities with a plain foreach, which throws a NullReferenceException on null. I can't say that this particular loop ever receives a deserialized instance; that still has to be checked. Any consumer on the far side of a service call would probably write the same loop, though, and would have the same trouble.

There are two distinct ways to end up with null after reading. In the first, the LiveActivities element is absent, for instance because the sender has a narrower version of the contract. The setter is never called and the field keeps whatever it had before the members were read. In the second, the element is present but marked nil, which is what the serializer writes by default when the sender's property is null. The serializer then calls the setter with null, and that overwrites anything prepared earlier.

The first case is solved by moving the creation of the collection into Initialize and leaving the field without an initializer. The constructor still calls Initialize, so new PerformActionResults() gives an empty collection exactly as before. OnDeserializing calls it too, so a deserialized instance starts from the same state. Keeping the field initializer as well would only build a second collection on the constructor path and leave two places to keep in step.

The second case needs something that runs after the members are read, so I add an OnDeserialized callback that replaces a null collection with an empty one. That callback alone would in fact cover the absent element too, but leaving Initialize empty would keep the misleading split between the two paths. I prefer that Initialize states the defaults once and that the later callback handles only an explicit null. The callback creates the collection directly and does not call Initialize again, because by then the other members hold values from the data, and a default added to Initialize later would wipe them.

The tempting alternative is to turn null into an empty collection in the LiveActivities setter. It is shorter and would catch the nil element as well, since the serializer goes through the property. But it would also alter ordinary assignments: the job writer sets results.LiveActivities = changedActivities, and if that value were null, a caller reading the property back would get an empty collection where it now gets null. The written form of such an object would change too, from a nil element to an empty one. I would rather leave the setter as a plain assignment and repair the value only on the receiving side.

Take data that holds an ErrorStatusCode of "E1" and no LiveActivities element. Under the present code, OnDeserializing runs an Initialize that does nothing, the setter for LiveActivities is never called, and the property returns null, so a foreach over it throws. Under the new code, Initialize creates the collection before any member is read, ErrorStatusCode becomes "E1", and the foreach runs zero times.

Now take the same data with LiveActivities present but nil. At present the property is null again. With the new code, the collection made by Initialize is first overwritten with null by the setter, and then OnDeserialized sees the null and supplies an empty collection. If the element holds two activities instead, the serializer builds its own collection and assigns it through the setter, so the result has those two activities and OnDeserialized leaves it alone. The collection made beforehand is simply dropped, which costs one small allocation per read.

One difference is noticeable to a receiver: code that treats a null LiveActivities on a deserialized result as a special signal will now see an empty collection. I think relying on that is unlikely, but it is worth a search before merging. The contract itself stays put, because the member keeps its name, type and DataMember attribute, and the new callback takes no part in what is written. The comments on the field and in OnDeserializing describe the old split, so they have to be rewritten, and the property should say plainly what a reader can count on.

Tests should pin down each path separately. A constructed instance has a non-null, empty LiveActivities. Reading data without the element gives an empty collection, and so does reading data where it is nil; these two need separate tests because different callbacks handle them. A round trip with a couple of activities returns the same number, which guards against the prepared collection getting mixed in. Finally, assigning null in code should still read back as null, so that nobody later moves the repair into the setter without noticing the change.

@@ -8,15 +8,19 @@
     /// <summary>
     /// This class represents the results of performing the user action on a job.
     /// </summary>
+    /// <remarks>
+    /// A constructed instance starts with an empty <see cref="LiveActivities"/> collection, and a
+    /// deserialized instance always holds a collection, even if the stream supplied none.
+    /// </remarks>
     [DataContract]
     public class PerformActionResults
     {
         #region Member Variables
         /// <summary>
-        /// Initialized here because the constructor's Initialize sets nothing, so LiveActivities
-        /// starts as an empty collection.
+        /// Created in Initialize and not here, because field initializers do not run when the
+        /// instance is deserialized.
         /// </summary>
-        private LiveActivityCollection liveActivities = new LiveActivityCollection();
+        private LiveActivityCollection liveActivities;
         private bool archiveFinishedJobs;
         #endregion
 
@@ -25,6 +29,7 @@
         #region PerformActionResults()
         /// <summary>
         /// This method returns a instance of <c>PerformActionResults</c> class
+        /// with an empty collection of live activities
         /// </summary>
         public PerformActionResults()
         {
@@ -38,6 +43,11 @@
         /// <summary>
         /// Gets/Sets the Live Activities
         /// </summary>
+        /// <remarks>
+        /// Never null after deserialization: a missing or null value in the stream is read as an
+        /// empty collection. The setter stores the assigned value as it is, including null, so
+        /// that the sender's value is also serialized as it is.
+        /// </remarks>
         [DataMember]
         public LiveActivityCollection LiveActivities
         {
@@ -82,8 +92,13 @@
         #endregion //Public Properties
 
         // ********************** PRIVATE / PROTECTED METHODS ********************** //
+        /// <summary>
+        /// Sets the starting state shared by constructed and deserialized instances.
+        /// Runs before any member is read from a stream, so it must not be called afterwards.
+        /// </summary>
         private void Initialize()
         {
+            liveActivities = new LiveActivityCollection();
         }
 
         // ********************** EVENT HANDLERS ********************** //
@@ -91,9 +106,25 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            // DataContract deserialization does not run constructors or field initializers, so a
-            // deserialized instance has a null LiveActivities unless the stream supplies one.
+            // DataContract deserialization does not run constructors or field initializers, so the
+            // starting state is set here. It remains for every member the stream leaves out.
             Initialize();
+        }
+
+        /// <summary>
+        /// Replaces a null collection read from the stream with an empty one.
+        /// </summary>
+        /// <param name="context">The streaming context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // An explicit null in the stream goes through the LiveActivities setter and overwrites
+            // the collection created in OnDeserializing. Initialize is not called again, because
+            // the other members already hold the values read from the stream.
+            if (liveActivities == null)
+            {
+                liveActivities = new LiveActivityCollection();
+            }
         }
     }
 }
